Long map portal strips are slow to browse. Every drag moves the strip by one item and blocks the next until the slide ends, however hard the player flicks. A faster drag should carry the strip further, up to three items at once, never past either end. Drags of less than 25 units should still move one item.

The strip must also always rest exactly on an item. Today, rebuilding the items or calling the left or right move directly while a slide is running leaves it off by part of an item. A rebuild should always return it to its start position.

OnDrag looks at the horizontal size of the drag only to ask whether it is over 5 units. After that, only the sign matters: a negative delta.x calls MoveLeft, anything else calls MoveRight, and each of those changes curClickIndex by one. A drag of 6 units and one of 60 therefore give the same result. Each slide takes 0.75 seconds, and isDrag refuses further drags until OnMoveComplete runs.

The cost grows with the list. MoveLeft gives up once curClickIndex plus 2 reaches the last item, so eight items allow indexes 0 to 5. Getting from one end to the other takes five separate drags and at least 3.75 seconds of tweening. The item count comes from the number of towns, because MapPortalFrame passes towns.Count to CreateItems, so long strips are a normal case.

The second weakness sits in how positions are worked out. Both moves read the current localPosition of ItemsPos and shift it by offsetPos, and CreateItems adds offsetPos times curClickIndex to the current x. That arithmetic holds only while the strip is at rest. The index changes when a slide starts, but x catches up only when the slide ends, so in between the two disagree.

A rebuild during a slide shows it. Say the strip starts at x 0 with offsetPos 100, and one step left has taken it to x -40 when CreateItems runs. The tween is stopped there, curClickIndex is already 1, and the present sum gives -40 plus 100, which is 60. The index goes back to 0 with the strip 60 units off, and nothing later puts that right, since every slide starts from the wrong x.

A direct call to MoveLeft during a slide has the same flaw, because only OnDrag tests isDrag. At x -40 with the index at 1, the present code raises the index to 2 and aims for -140, although index 2 belongs at -200. Multi-item slides would make this worse, because a slide interrupted over 300 units can leave a much larger error than one over 100.

So I want the target to be a function of the index alone: the start x minus offsetPos times the index. CreateItems records the start x on its first call. That moment is safe because a slide needs items and no items exist before it, so x is still where the scene put it. I keep a separate flag for this, since 0 is a perfectly good start position and cannot double as "not recorded". Every later rebuild writes that x back, and in the example above it restores 0 instead of 60.

Recording it in Start would look tidier, but a caller may well build the items before Start has run on this component, and then the value would be missing when it is first needed. Tying it to CreateItems removes the question of order. I record only x. The y and z still come from the current localPosition, as they do now, both in the rebuild and in the slide.

For the number of items I take one for any drag over 5 units, plus one for each further full 20 units, with a cap of three. A drag of 12 units still gives one item, 30 gives two, and 45 or more gives three. The cap equals the number of items the present end check leaves in view: it compares the index plus 2 with the last index, which means the front item and two after it. A larger jump would carry the player past towns that never came to rest on screen.

With eight items, a start x of 0, an offsetPos of 100 and a delta.x of -50, the present lines move the index from 0 to 1 and aim for -100. The new lines get 45 over 20, which truncates to 2, so the drag is worth three items: the index goes to 3 and the target is -300. A second drag of the same strength asks for index 6, is held at 5 and aims for -500, so two slides cover the whole strip.

The alternative the code suggests is to call MoveLeft several times in a row. Each call would start its own tween on the same object from the same unmoved x, so the strip would travel one item while the index counted three. Dropping the isDrag test so that later drag events add steps is no better, since one gesture probably sends many events and would race to the end of the strip. One tween to one computed target avoids both. The price is that only the first event over 5 units is measured, so a gesture that starts gently moves one item even if it speeds up later.

MoveLeft and MoveRight stay public and always take one item, so anything wired to them keeps its single step. They and OnDrag share a single private routine that clamps the index, sets isDrag and starts the tween, which leaves the end check and the target sum in one place each. The tween keeps its duration, easing and completion callback. A three-item slide also takes 0.75 seconds, so it simply moves faster.

The limits need care at both ends. Five items give a last index of 2, the same as the present check, and a hard flick from index 1 stops at 2 instead of being refused. With three items or fewer, Count minus 3 is zero or negative, so a strip at index 0 cannot move. The list could also be emptied while the index is above zero. A plain clamp to the end would then turn a left move into a jump back, so I never let the upper limit fall below the current index. A left move still does nothing there and a right move still steps back by one.

Two points still have to be checked. If other code repositions ItemsPos after the first build, the recorded x would override it on the next slide or rebuild; that is unlikely for an object this component slides itself, but a search should confirm it. The other is a direct move while a tween is running. It starts a second tween on the same object, as it does today, and I expect iTween to let the newer one win.

Tests should pin the step count at 5, 6, 24, 25, 44, 45 and 200 units, which should give no slide, then one, one, two, two, three and three items. They should also cover a flick that runs into each end, a strip of three items that stays put, and a rebuild in mid-slide that returns x to the start value. The last case is MoveLeft called twice in quick succession, where the strip should come to rest two full offsets from the start.

@@ -1,9 +1,10 @@
 /*
- * Builds a horizontal strip of map portal items cloned from a template and slides the strip one
- * item at a time. CreateItems rebuilds the clones under ItemsPos, moves ItemsPos back by the steps
- * already taken and resets the index. OnDrag picks MoveLeft or MoveRight from the drag direction.
- * Each tweens ItemsPos by offsetPos and sets isDrag, which holds off further slides until
- * OnMoveComplete clears it. curClickIndex counts the steps taken from the start.
+ * Builds a horizontal strip of map portal items cloned from a template and slides the strip by one
+ * or more items. CreateItems rebuilds the clones under ItemsPos, puts ItemsPos back at its start
+ * position and resets the index. OnDrag picks the direction and the number of items from the drag;
+ * MoveLeft and MoveRight always take one. SlideBy tweens ItemsPos to the place of the new index and
+ * sets isDrag, which holds off further drags until OnMoveComplete clears it. curClickIndex counts
+ * the steps taken from the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
     private bool isDrag = false;
 
     private int curClickIndex = 0;
+
+    // Items that fit in the view at once. A forward slide stops when the last ones show, and no
+    // drag slides further than this many items.
+    private const int VisibleItems = 3;
+
+    // A drag must be over MinDrag units in one event to slide. Each further full FlickStep units
+    // slide one more item.
+    private const float MinDrag = 5f;
+    private const float FlickStep = 20f;
+
+    // Local x of ItemsPos at index 0, recorded by the first CreateItems call.
+    private float homeX;
+    private bool hasHomeX = false;
 
     void Start()
     {
@@ -54,9 +68,15 @@
         // drags are not left blocked.
         iTween.Stop(ItemsPos);
         Vector3 homePos = ItemsPos.transform.localPosition;
-        // Undoes the slides taken so far: with curClickIndex 2 and offsetPos 100, x rises by 200,
-        // cancelling two MoveLeft steps of -100.
-        homePos.x += offsetPos * curClickIndex;
+        // Nothing can slide before the first call, so x is still the start position then.
+        if (!hasHomeX)
+        {
+            homeX = homePos.x;
+            hasHomeX = true;
+        }
+        // A slide stopped halfway leaves x between two items, so the recorded start is restored
+        // instead of counting the steps back from x.
+        homePos.x = homeX;
         ItemsPos.transform.localPosition = homePos;
         curClickIndex = 0;
         isDrag = false;
@@ -73,39 +93,21 @@
 
     public void OnDrag(Vector2 delta)
     {
-        // Only drags over 5 units start a slide, and none starts while a tween is running.
-        if (Mathf.Abs(delta.x) > 5f && !isDrag)
+        // Only drags over MinDrag units start a slide, and none starts while a tween is running.
+        float distance = Mathf.Abs(delta.x);
+        if (distance > MinDrag && !isDrag)
         {
-            if (delta.x < 0)
-            {
-                MoveLeft();
-            }
-            else
-            {
-                MoveRight();
-            }
+            // 12 units slide one item, 30 units two, and 45 units or more three.
+            int steps = 1 + (int)((distance - MinDrag) / FlickStep);
+            steps = Mathf.Min(steps, VisibleItems);
+            SlideBy(delta.x < 0 ? steps : -steps);
         }
     }
 
     //查看下一个.
     public void MoveLeft()
     {
-        // Stops stepping forward while curClickIndex plus 2 is at least the last index.
-        if ((curClickIndex + 2) >= ItemList.Count - 1)
-        {
-            //已经是最后一个地图类型了.
-            return;
-        }
-
-        // Blocks further drags until OnMoveComplete clears the flag at the end of the 0.75 second
-        // tween.
-        isDrag = true;
-        // With 5 items the check passes at indexes 0 and 1, so curClickIndex tops out at 2.
-        curClickIndex++;
-        Vector3 endPos = ItemsPos.transform.localPosition;
-
-        endPos.x -= offsetPos;
-        iTween.MoveTo(ItemsPos, iTween.Hash("position", endPos, "islocal", true, "time", 0.75f, "easetype", iTween.EaseType.easeInOutCirc, "oncomplete", "OnMoveComplete", "oncompletetarget", this.gameObject));
+        SlideBy(1);
     }
 
     public void OnMoveComplete()
@@ -116,16 +118,28 @@
     //查看前一个.
     public void MoveRight()
     {
-        // Index 0 is the start position, so there is nothing further to the right.
-        if (curClickIndex <= 0)
+        SlideBy(-1);
+    }
+
+    /// <summary>
+    /// Slides the strip by whole items, forward for positive steps, and stops at either end.
+    /// </summary>
+    private void SlideBy(int steps)
+    {
+        // With 5 items the last index is 2. ClearItems keeps curClickIndex, so the index can lie
+        // past the end; the strip may then still step back, but never moves forward.
+        int lastIndex = Mathf.Max(curClickIndex, ItemList.Count - VisibleItems);
+        int newIndex = Mathf.Clamp(curClickIndex + steps, 0, lastIndex);
+        if (newIndex == curClickIndex)
         {
             return;
         }
 
         isDrag = true;
-        curClickIndex--;
+        curClickIndex = newIndex;
         Vector3 endPos = ItemsPos.transform.localPosition;
-        endPos.x += offsetPos;
+        // Counted from the start position, so a slide begun during another still ends on an item.
+        endPos.x = homeX - offsetPos * curClickIndex;
         iTween.MoveTo(ItemsPos, iTween.Hash("position", endPos, "islocal", true, "time", 0.75f, "easetype", iTween.EaseType.easeInOutCirc, "oncomplete", "OnMoveComplete", "oncompletetarget", this.gameObject));
     }
 
